The three collection buttons that use the typed set index (complete up to, complete one, fill missing) throw when the field is empty, non-numeric or too large for an int, and they accept negative numbers. Pressing one with a bad index should leave the player's collections untouched and log a warning showing the rejected text. Valid indices must work as now, including 0 for "up to".

All three handlers begin with int.Parse on unlockSetField.text. The comment in HandleCompleteUpToSetButtonClicked admits that this throws on empty or non-numeric text and leaves it to the person at the panel to type properly. An empty field is an easy state to be in when pressing a button, and the resulting FormatException looks like a fault in the collections code instead of a missing number. A negative number is worse in a way, because it parses: HandleCompleteSetButtonClicked and HandleFillMissingCollectiblesClicked pass it straight to GetCollectionSetAtIndex, where no set can sensibly exist.

The rule for a usable index is the same in all three places, so I want it in one small private method that reads the field, reports whether the index is usable and logs when it is not. Each handler then returns before it fetches the config or modifies progress. I considered falling back to a default such as 0, but for the two single-set buttons 0 is a real index, so a typo would register the first set on saved progress. Catching the exception around each handler would also hide failures from the config or the transactions, and it would do nothing by itself about negatives. Refusing the input is the honest outcome, and a warning carrying the typed text tells the tester why nothing happened.

With an empty field, "complete just this set" currently throws FormatException at the parse; afterwards it logs the warning and returns. With "-1", the present code gets setIndex = -1 and asks the config for the set at -1; afterwards the index is refused before that lookup. With "3", both versions yield 3 and look up the set at index 3. A number too large for an int, which raises OverflowException today, is refused in the same way as text.

Zero needs care. The "up to" handler documents 0 as doing nothing, and the single-set handlers use it as an index, so the lower bound has to admit it; it passes without a warning. A negative entry for "up to" probably does nothing today, since the typed number is an exclusive upper limit, and now it does nothing with a warning. I leave the upper bound alone: how GetCollectionSetAtIndex treats an index past the last set still has to be checked, and that limit belongs to the config rather than to the text field. The comment about int.Parse throwing stops being true, so it goes.

A test should press each of the three buttons with an empty field, "abc", "-1" and "99999999999", and check that nothing throws and ModifyProgress is never called. It should also pin that "0" registers the set at index 0 through the single-set buttons, and that "3" on the "up to" button still covers indices 0, 1 and 2. The panel is opened as a modal dialog from CityUIController and MapUIQuickButtonPanel, and neither is affected, because only private click handling changes.

@@ -254,14 +254,33 @@
 		}
 
 		/// <summary>
+		/// Reads the typed set index. Text that is not a whole number, or is negative, logs a
+		/// warning and gives false, so the calling handler can leave progress untouched.
+		/// </summary>
+		private bool TryReadSetIndex(out int setIndex)
+		{
+			// Zero is valid: it is the first set, or an empty range for the "up to" button.
+			if (int.TryParse(unlockSetField.text, out setIndex) && setIndex >= 0)
+			{
+				return true;
+			}
+
+			SBDebug.LogWarning("collection set index must be a whole number, 0 or higher", unlockSetField.text);
+			return false;
+		}
+
+		/// <summary>
 		/// The typed index is exclusive: entering 3 registers and completes the sets at indices 0,
 		/// 1 and 2; entering 0 does nothing.
 		/// </summary>
 		private void HandleCompleteUpToSetButtonClicked()
 		{
-			// int.Parse throws on empty or non-numeric text, so the field must hold a whole number
-			// before the button is pressed.
-			int setIndex = int.Parse(unlockSetField.text);
+			int setIndex;
+			if (!TryReadSetIndex(out setIndex))
+			{
+				return;
+			}
+
 			CollectionsConfig config = _configService.GetConfig<CollectionsConfig>();
 			// Each set is registered before it is completed, so sets the player has not reached
 			// yet can still be completed.
@@ -279,7 +298,12 @@
 		/// </summary>
 		private void HandleCompleteSetButtonClicked()
 		{
-			int setIndex = int.Parse(unlockSetField.text);
+			int setIndex;
+			if (!TryReadSetIndex(out setIndex))
+			{
+				return;
+			}
+
 			CollectionsConfig config = _configService.GetConfig<CollectionsConfig>();
 			CollectionSet set = config.GetCollectionSetAtIndex(setIndex);
 			_userDataModel.ModifyProgress(new RegisterNewCollectionSetTransaction(set));
@@ -292,7 +316,12 @@
 		/// </summary>
 		private void HandleFillMissingCollectiblesClicked()
 		{
-			int setIndex = int.Parse(unlockSetField.text);
+			int setIndex;
+			if (!TryReadSetIndex(out setIndex))
+			{
+				return;
+			}
+
 			CollectionsConfig config = _configService.GetConfig<CollectionsConfig>();
 			CollectionSet set = config.GetCollectionSetAtIndex(setIndex);
 			_userDataModel.ModifyProgress(new RegisterNewCollectionSetTransaction(set));
